When an enumerated or assessment PID value is decoded, it is accepted if it lies in the converter's From..To range or in its StateLow..StateHigh range. The result does not say which. A consumer that wants to treat a value in the state range differently from an ordinary in-range value has to fetch the limits and repeat the comparison itself. Each decoded result should report which range accepted it, including when both did. Values outside both ranges must still give null, and existing code that creates or reads results must keep working unchanged.

GetConvertedValue decodes the raw integer, asks IsRepresented whether the decoded number is acceptable, and either returns null or wraps the number with the description, display text and quantity type. The yes-or-no question is where information is lost. IsRepresented joins two separate checks with a logical or, one for the From..To range and one for the state range, and hands back a single bool. By the time the result object is built, nobody knows which check succeeded.

The two ranges are separate pairs of limits on the converter record, so they probably mean different things: one says which numbers the field may hold, the other which numbers put the item in its expected state. A consumer that cares about the difference, for instance to highlight an item that is in its state, has only the number to go on. It would have to get hold of the converter's limits and compare again, and that second copy of the rule could drift from this one.

An example shows the loss. Take a converter with Shift 4, Mask 15, a From..To range of 0 to 3 and a state range of 3 to 3. The raw value 4660 shifts to 291 and masks to 3, which lies in both ranges. The raw value 4640 shifts to 290 and masks to 2, which lies only in From..To. Today both come back as results that differ in Value and in nothing else. With the change, the first reports FromTo and State together, and the second reports FromTo alone.

The rejected case has to stay as it is. With the same converter, raw 4752 shifts to 297 and masks to 9, which is in neither range. Today IsRepresented is false and the method returns null. Under the new lines no range is matched, the set is None, and the method still returns null. So the comment telling callers to check for null stays true, and a result that comes out of GetConvertedValue never carries None.

I considered a single bool on the result, say one that is true for the state range. It is smaller, but it cannot separate a value that is only in the state range from one that is in both, and the existing or-condition plainly allows either. An enum with one choice per range has the same trouble, unless I add a member for both or let one range win. Letting one win would invent a priority that the code does not have. A flags enum states the facts directly: each range contributes its own bit, and the consumer decides what an overlap means.

The present or-expression also short-circuits, so the state check is skipped whenever From..To already matches. That is fine for a bool and wrong for a report of every match. The replacement for IsRepresented therefore runs both checks and collects the bits. The extra cost is one more pair of comparisons on values that From..To accepts, which is negligible. The checks themselves, with their inclusive ends, are called just as before, so acceptance cannot change.

I replace IsRepresented instead of keeping it beside the new method. It is private, its one job is the test in GetConvertedValue, and comparing the matched set with None answers the same question. Keeping both would mean evaluating the ranges twice, or having two places that must agree about what counts as accepted.

The result class has a public constructor with four parameters, and other code may call it. I leave that signature in place and let it forward to a new five-parameter constructor, passing None. For such an object, None means that no range was recorded, which is honest because its creator never said. An optional fifth parameter would look shorter, but it would change the compiled signature and break assemblies that are not rebuilt. I spell out the meaning of None on the enum, because otherwise a reader might take it for a rejected value.

On the consumer side, the enum PID class builds a list of these converters, loops over them and holds each result in a nullable LorsatixEnumeratedConverterValue variable. Nothing it relies on moves: the type name, the existing properties and the GetConvertedValue signature all stay. The enum sits inside the converter next to the value class, so a consumer reaches it the same way it already reaches the value type. If results are serialized somewhere by reflection, the extra property would show up there; that is worth a quick check, though I think it unlikely for a short-lived decode result.

The comment at the top of the file lists what an accepted value is wrapped with, and that list would become incomplete, so it has to mention the range information too. I write the attribute as System.Flags in full, since the constructor's exception is not the reason to add an import and a single use does not need one.

Tests should pin down four decoded values against a converter whose ranges overlap only in part, for example From..To 0 to 3 and state 3 to 5: 2 gives FromTo only, 3 gives both, 5 gives State only, and 6 gives null. The value 3 matters most, because a short-circuiting version would pass the other three and fail there. Each non-null case should also assert Value, Description, Display and Type, so that the old content is covered. One last case should build a result through the four-parameter constructor and expect None.

@@ -2,7 +2,8 @@
  * Decodes integer PID values for enumerated or assessment converters. It shifts the raw value
  * right and masks it, then accepts the result only if it falls in the From..To range or the
  * StateLow..StateHigh range. An accepted value is wrapped with the converter's description,
- * display text and quantity type; any other value yields null. The constructor rejects every other
+ * display text and quantity type, and with a record of which of the two ranges accepted it; any
+ * other value yields null. The constructor rejects every other
  * quantity type, then normalizes the record so that Mask and Shift always have values.
  */
 using VehicleData.Models;
@@ -34,6 +35,26 @@
         protected internal int Mask => (int)_converterInfo.Mask!.Value;
         protected internal int Shift => (int)_converterInfo.Shift!.Value;
 
+        /// <summary>
+        /// Names the ranges of a converter that accepted a decoded value. The two ranges may
+        /// overlap, so both flags can be set at the same time.
+        /// </summary>
+        [System.Flags]
+        public enum AcceptedRanges
+        {
+            /// <summary>
+            /// No range was recorded. GetConvertedValue never returns a value with this setting,
+            /// because it yields null when neither range matches.
+            /// </summary>
+            None = 0,
+
+            /// <summary>The value lies in From..To.</summary>
+            FromTo = 1,
+
+            /// <summary>The value lies in StateLow..StateHigh.</summary>
+            State = 2
+        }
+
         public class LorsatixEnumeratedConverterValue
         {
             public string Description { get; }
@@ -41,12 +62,23 @@
             public int Value { get; }
             public ConverterInfo.ConverterQuantityType Type { get; }
 
+            /// <summary>
+            /// The ranges that accepted the value, or None if the creator did not state them.
+            /// </summary>
+            public AcceptedRanges MatchedRanges { get; }
+
             public LorsatixEnumeratedConverterValue(int value, string description, string display, ConverterInfo.ConverterQuantityType type)
+                : this(value, description, display, type, AcceptedRanges.None)
+            {
+            }
+
+            public LorsatixEnumeratedConverterValue(int value, string description, string display, ConverterInfo.ConverterQuantityType type, AcceptedRanges matchedRanges)
             {
                 this.Value = value;
                 this.Description = description;
                 this.Display = display;
                 this.Type = type;
+                this.MatchedRanges = matchedRanges;
             }
         }
 
@@ -67,13 +99,14 @@
         public override LorsatixEnumeratedConverterValue GetConvertedValue(int encodedValue)
         {
             var decodedValue = this.GetDecodedValue(encodedValue);
-            if (!this.IsRepresented(decodedValue))
+            var matchedRanges = this.GetMatchedRanges(decodedValue);
+            if (matchedRanges == AcceptedRanges.None)
             {
                 // Values outside both accepted ranges produce null, so callers must check the
                 // result before using it.
                 return null;
             }
-            return new LorsatixEnumeratedConverterValue(decodedValue, Description, this.Display, this.QuantityType);
+            return new LorsatixEnumeratedConverterValue(decodedValue, Description, this.Display, this.QuantityType, matchedRanges);
         }
 
         private int GetDecodedValue(int encodedValue)
@@ -83,10 +116,20 @@
             return ((encodedValue >> this.Shift) & this.Mask);
         }
 
-        private bool IsRepresented(int decodedValue)
+        private AcceptedRanges GetMatchedRanges(int decodedValue)
         {
-            // Either range alone is enough. Both checks include their end values.
-            return (this.IsDecodedValueWithinRange(decodedValue) || this.IsDecodedValueInCorrectState(decodedValue));
+            // Either range alone is enough to accept the value, but both are always tested so that
+            // an overlap is reported in full. Both checks include their end values.
+            var matchedRanges = AcceptedRanges.None;
+            if (this.IsDecodedValueWithinRange(decodedValue))
+            {
+                matchedRanges |= AcceptedRanges.FromTo;
+            }
+            if (this.IsDecodedValueInCorrectState(decodedValue))
+            {
+                matchedRanges |= AcceptedRanges.State;
+            }
+            return matchedRanges;
         }
 
         private bool IsDecodedValueWithinRange(int decodedValue)
